NAODCostMatrixSolver can report a default cutoff or default target destination count that it will not save. If a document holds a negative number for either setting, the object keeps it and returns it to callers, but writing the object to XML or JSON silently drops it, so the next load gives zero. A NaN cutoff behaves the same way. Make both settings agree with what is saved: anything not above zero, whether assigned or read from XML or JSON, should count as unset and read back as zero. Positive values and the written output must stay as they are.

The two optional settings live in _nullableDoubleDefaultCutoff and _nullableIntDefaultTargetDestinationCount. At present the rule that only positive values count is applied in one direction only. WriteXmlElements and the JSON Serialize method both test HasValue and then compare the value with the zero sentinel, while the read paths store whatever number they find.

The XML reader even says so: the comment on the count explains that the value is stored as read, including zero or negative numbers, which WriteXmlElements then leaves out. The cutoff branch above it also assigns the result of ReadBasicElement straight to the field. JSON Deserialize clears each field to null first, but once it finds the key it assigns the number without looking at it.

The cause is therefore that the fields can hold a state that has no saved form. A caller can base a decision on a number that vanishes on the next save, and nothing signals the loss. The object in memory and the object loaded from its own output then disagree about a solver setting, which is difficult to trace from either side.

Take an XML element DefaultTargetDestinationCount with the value -3. Under the present lines the field holds -3 and the getter returns -3. WriteXmlElements skips the element because -3 is not above 0, so a fresh object read from that output has a null field and returns 0. Under the new lines the field is null straight after the first read, the getter returns 0, and the element is still omitted. Both objects now give the same answer.

The cutoff has one more case, because it is a double. If NaN reaches the field, the present output condition is false, since NaN is not greater than 0, and the cutoff is left out although the field has a value. With the new rule NaN fails the same comparison on the way in and becomes null, so the getter gives 0.0. An ordinary cutoff such as 12.5 passes the comparison, is stored unchanged and is written as before.

I want to put the rule where values enter the fields, not where they leave. Two private overloads named NullUnlessPositive, one for double? and one for int?, return the value when it is above the sentinel and null otherwise. Both setters, both XML branches and both JSON assignments go through them. The fields then have a simple invariant: they are either null or positive.

Taking nullable parameters suits all the call sites. A plain double or int from a reader converts implicitly, and the result of ConvertToNullable can be passed as it is. The lifted comparison is false for null, so null needs no separate branch. An int argument picks the int? overload, because int? converts to double? and not the other way round, so there is no ambiguity between the two.

In the setters I keep the existing chain of ConvertToDouble or ConvertToInt followed by ConvertToNullable, and only pass its result on. ConvertToNullable probably turns just the sentinel itself into null, which would let a negative number through today. Applying the new check afterwards gives the right result whether or not that guess is correct. It also leaves the conversion of the object value in DefaultCutoff exactly where it is.

One alternative is to filter in the getters and leave the fields alone. That would hide the disagreement from callers, but the fields would still hold values that every writer has to test again, and any later code that uses the fields directly would have to remember the rule. Another alternative is to write negative numbers out, which would change the saved form and give existing readers elements they do not receive today. I reject both.

Throwing on a non-positive value would also be wrong. Zero is already the documented way to say that there is no default, and a caller may well pass -1 with the same meaning. Documents that contain such numbers load today and have to keep loading. Treating the value as unset matches what saving already does with it, so the visible difference is limited to what the getters return before the save.

Once the invariant holds, the two writers need only HasValue. I simplify both conditions in WriteXmlElements and both in Serialize, because a second comparison with zero would suggest that the fields can still hold something else. For any given input the written output stays the same: a positive number is written and everything else is omitted. I leave the WriteElement<double> call for the count alone, since its type argument concerns the stored form and has nothing to do with this problem.

Several comments have to follow the behaviour. The one on the sentinels calls zero the output threshold, and it becomes the limit for storing a value. The one on the count says that no default count and a count of 0 look the same to callers; that is still so, but it is now accurate to say that 0 always means no default. The public properties also deserve their own summaries, because a caller who assigns a negative number now reads back zero and should be able to learn this from the documentation.

Change notification stays as it is. Each setter still calls RaisePropertyChanged after the assignment, even when the assigned value leaves the setting unset, so a bound view that pushed in -5 is told to read the property again and sees 0. The read paths assign the fields directly, as they do now. The binary form is handled by BinaryUtil, which probably goes through the same XML methods, but that still has to be checked. If it does, binary reads follow the new rule without further work.

Tests should pin the agreement between memory and saved form. For each setting, I would read -3, 0 and 10 from XML and from JSON, compare the getter with 0, 0 and 10, then write the object, read the result back and expect the same numbers. The setters need the same three inputs, and the cutoff needs NaN as well. One further test should assign a positive value and then a negative one, and check that the property returns to zero, that the key is absent from the JSON, and that the notification is raised both times.

@@ -31,17 +31,22 @@
 		private const string JsonElementNameMatrixResultType = "matrixResultType";
 		private const string JsonElementNamePopulateODLines = "populateODLines";
         /// <summary>
-        /// Zero is both the conversion fallback and the output threshold for the two nullable
-        /// settings, so cutoffs and counts of zero or less are never written.
+        /// Zero is both the conversion fallback for the two nullable settings and the limit that a
+        /// value must exceed to be stored, so cutoffs and counts of zero or less are kept as null.
         /// </summary>
         private const int SentinelIntegerValueForNull = 0;
         private const double SentinelDoubleValueForNull = 0d;
 
         /// <summary>
-        /// Null on a new instance and after a JSON read without the cutoff key; the getter below
-        /// reports null as 0.0.
+        /// Either null or above zero. Null on a new instance and after a JSON read without the
+        /// cutoff key or with a cutoff of zero or less; the getter below reports null as 0.0.
         /// </summary>
         private double? _nullableDoubleDefaultCutoff;
+
+        /// <summary>
+        /// The default cutoff, or 0.0 when there is none. Assigning zero, a negative number or NaN
+        /// unsets the cutoff, and an unset cutoff is not saved.
+        /// </summary>
 		public object DefaultCutoff
 		{
             get
@@ -51,17 +56,24 @@
             set
 			{
                 // The object is converted to a double with 0 as the fallback, then passed through
-                // ConvertToNullable with the same 0 before being stored.
-                _nullableDoubleDefaultCutoff = ConvertToNullable(ConvertToDouble(value, SentinelDoubleValueForNull), SentinelDoubleValueForNull);
+                // ConvertToNullable with the same 0. Of the result, only a cutoff above 0 is
+                // stored.
+                double? cutoff = ConvertToNullable(ConvertToDouble(value, SentinelDoubleValueForNull), SentinelDoubleValueForNull);
+                _nullableDoubleDefaultCutoff = NullUnlessPositive(cutoff);
                 RaisePropertyChanged(XmlElementNameDefaultCutoff);
 			}
 		}
 
 		/// <summary>
-		/// Null until set through the property or read from XML or JSON; the getter reports null as
-		/// 0, so "no default count" and a count of 0 look the same to callers.
+		/// Either null or above zero. Null until a positive count is set through the property or
+		/// read from XML or JSON; the getter reports null as 0, so 0 always means "no default count".
 		/// </summary>
 		private int? _nullableIntDefaultTargetDestinationCount;
+
+		/// <summary>
+		/// The default number of destinations to find, or 0 when there is none. Assigning zero or a
+		/// negative number unsets the count, and an unset count is not saved.
+		/// </summary>
 		public int DefaultTargetDestinationCount
 		{
 			get
@@ -71,10 +83,37 @@
 			set
 			{
                 // The int still goes through ConvertToInt and ConvertToNullable with 0 as the
-                // sentinel argument, in the same way DefaultCutoff handles its object value.
-                _nullableIntDefaultTargetDestinationCount = ConvertToNullable(ConvertToInt(value, SentinelIntegerValueForNull), SentinelIntegerValueForNull);
+                // sentinel argument, in the same way DefaultCutoff handles its object value, and
+                // only a count above 0 is stored.
+                int? count = ConvertToNullable(ConvertToInt(value, SentinelIntegerValueForNull), SentinelIntegerValueForNull);
+                _nullableIntDefaultTargetDestinationCount = NullUnlessPositive(count);
                 RaisePropertyChanged(XmlElementNameDefaultTargetDestinationCount);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value when it is above zero and null otherwise. The setter and the XML and
+		/// JSON read paths all store the cutoff through here, so the getter never reports a cutoff
+		/// that would be missing from the saved form. The comparison is false for null and for NaN,
+		/// so both give null.
+		/// </summary>
+		private static double? NullUnlessPositive(double? value)
+		{
+			if (value > SentinelDoubleValueForNull)
+				return value;
+
+			return null;
+		}
+
+		/// <summary>
+		/// The same rule for the target destination count.
+		/// </summary>
+		private static int? NullUnlessPositive(int? value)
+		{
+			if (value > SentinelIntegerValueForNull)
+				return value;
+
+			return null;
 		}
 
 		private esriNAOutputLineType _outputLinesEnumValue;
@@ -191,15 +230,15 @@
 
 			if (reader.Name == XmlElementNameDefaultCutoff)
 			{
-				_nullableDoubleDefaultCutoff = reader.ReadBasicElement<double>();
+				_nullableDoubleDefaultCutoff = NullUnlessPositive(reader.ReadBasicElement<double>());
                 return true;
 			}
 
 			if (reader.Name == XmlElementNameDefaultTargetDestinationCount)
 			{
-				// Stored as read, including zero or negative numbers, which WriteXmlElements will
-				// then leave out.
-				_nullableIntDefaultTargetDestinationCount = reader.ReadBasicElement<int>();
+				// Zero or a negative number in the XML is accepted but stored as null, just as the
+				// setter does, because WriteXmlElements would not write it back.
+				_nullableIntDefaultTargetDestinationCount = NullUnlessPositive(reader.ReadBasicElement<int>());
                 return true;
 			}
 
@@ -258,14 +297,14 @@
 		{
 			base.WriteXmlElements(writer);
 
-            if (_nullableDoubleDefaultCutoff.HasValue && _nullableDoubleDefaultCutoff.Value > SentinelDoubleValueForNull)
+            if (_nullableDoubleDefaultCutoff.HasValue)
             {
                 writer.WriteElement(XmlElementNameDefaultCutoff, _nullableDoubleDefaultCutoff.Value);
             }
 
-            // Written only for a positive count: with 10 the element appears, while 0, a negative
-            // number or null leaves it out.
-            if (_nullableIntDefaultTargetDestinationCount.HasValue && _nullableIntDefaultTargetDestinationCount.Value > SentinelIntegerValueForNull)
+            // A stored count is always positive: with 10 the element appears, while a count given
+            // as 0 or a negative number has been stored as null and leaves it out.
+            if (_nullableIntDefaultTargetDestinationCount.HasValue)
             {
                 writer.WriteElement<double>(XmlElementNameDefaultTargetDestinationCount, _nullableIntDefaultTargetDestinationCount.Value);
             }
@@ -287,12 +326,12 @@
         {
             base.Serialize(jObject, settings);
 
-            if (_nullableDoubleDefaultCutoff.HasValue && _nullableDoubleDefaultCutoff.Value > SentinelDoubleValueForNull)
+            if (_nullableDoubleDefaultCutoff.HasValue)
             {
                 jObject.AddValueProperty(JsonElementNameDefaultCutoff, _nullableDoubleDefaultCutoff.Value, settings: settings);
             }
 
-            if (_nullableIntDefaultTargetDestinationCount.HasValue && _nullableIntDefaultTargetDestinationCount.Value > SentinelIntegerValueForNull)
+            if (_nullableIntDefaultTargetDestinationCount.HasValue)
             {
                 jObject.AddValueProperty(JsonElementNameDefaultTargetDestinationCount, _nullableIntDefaultTargetDestinationCount.Value, settings: settings);
             }
@@ -308,8 +347,9 @@
 
         /// <summary>
         /// Both nullable settings are cleared to null before their keys are looked up and are
-        /// assigned only when the key is found. A JSON text without a key therefore yields an unset
-        /// value rather than one left over from before.
+        /// assigned only when the key is found, with zero or a negative number stored as null. A
+        /// JSON text without a key, or with such a number, therefore yields an unset value rather
+        /// than one left over from before.
         /// </summary>
         internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
         {
@@ -319,14 +359,14 @@
             double cutoffDefaultValue = SentinelDoubleValueForNull;
             if (jObject.TrySetSimpleMember(JsonElementNameDefaultCutoff, ref cutoffDefaultValue))
             {
-                _nullableDoubleDefaultCutoff = cutoffDefaultValue;
+                _nullableDoubleDefaultCutoff = NullUnlessPositive(cutoffDefaultValue);
             }
 
             _nullableIntDefaultTargetDestinationCount = null;
             int targetDestinationCountDefaultValue = SentinelIntegerValueForNull;
             if (jObject.TrySetSimpleMember(JsonElementNameDefaultTargetDestinationCount, ref targetDestinationCountDefaultValue))
             {
-                _nullableIntDefaultTargetDestinationCount = targetDestinationCountDefaultValue;
+                _nullableIntDefaultTargetDestinationCount = NullUnlessPositive(targetDestinationCountDefaultValue);
             }
 
             jObject.TrySetEnumMember(JsonElementNameOutputLines, ref _outputLinesEnumValue);
